The language pack installer can only be run by a person. It always waits for someone to click Finish, and the window has no control box, so there is no other way to close it. The process also ends with the same exit code whether the install worked or not. That makes it unusable from scripts or unattended setups. Please add a quiet mode, selected by passing /quiet (or -quiet) on the command line. In that mode the window closes by itself once the work ends. In every mode, the exit code should be 0 on success and 1 on failure.

Right now the worker thread runs Refresh, which sets the label and progress bar as it goes. When it is done it posts Finish to the UI thread with BeginInvoke. Finish re-enables the button and aborts the worker, and then nothing happens until someone clicks Finish, whose handler calls Application.Exit. Main is a plain `static void Main()` that hands a new form to Application.Run, so the exit code never tells the caller anything. A deployment script running this pack would hang on the window and could not tell a good install from a bad one.

The natural place for the mode is the command line, since Main is the only entry point and it currently ignores arguments. I change Main to `static int Main(string[] args)`. It scans the arguments case-insensitively for "/quiet" or "-quiet", builds the form through a new constructor that takes the flag, runs it, and returns 0 or 1 depending on the result. I add the flag as a constructor overload that chains to the existing parameterless constructor. The test code creates the form with `new HCLanguagePack()` and calls Refresh directly, and that has to keep compiling and behaving the same. With the overload, the default path leaves quiet mode off.

For the exit code, the form needs to remember the outcome. Refresh already works out bIsSuccess before it shows the final status. I copy it into a new private field, m_bSucceeded, just before the BeginInvoke. Main is static inside the same class, so it can read the private field after Application.Run returns without any new public surface. I thought about a static field like szHCPath, but the result belongs to the form instance that ran, and a second static would be shared state for no gain.

Closing on its own belongs in Finish. It already runs on the UI thread and already follows the end of the work. After CloseThread, if m_bQuiet is set, it calls Application.Exit, the same call the button handler makes. In interactive mode Finish stays exactly as it is: the button is enabled, the worker is aborted, and the window waits for the click.

There is one edge case that matters more in quiet mode. If anything inside the try block throws, the catch swallows it and the BeginInvoke at the end of the try is skipped. Interactively, that leaves the button disabled, and that behaviour is not what this task is about. In quiet mode, though, the process would never end. So in the catch I post CalltoFinish when the form is quiet. m_bSucceeded is still false in that case, so the exit code is 1. I skip ThreadAbortException in that branch. Finish itself aborts the worker, and if the abort lands while the worker is still inside the try, the catch would otherwise post Finish a second time. In quiet mode the form's handle already exists by then because Load has fired, so that BeginInvoke is safe.

Some examples. With no arguments, a missing install path and an empty szLanguages: today the label shows "Error : Hosting Controller installation not found." in red, the user clicks Finish, and the exit code is 0. After the change, the label and the wait for the click are unchanged, but the exit code is 1. With /quiet and a successful database update and both XML copies: today the argument is ignored, the window waits, and the exit code is 0. After the change, the label briefly reads "Success: Language Pack installed successfully.", the window closes by itself, and Main returns 0.

The header comment says that clicking Finish exits the application. That stays true interactively but is no longer the whole story, so I extend it to describe quiet mode and the exit code. Nothing else in Refresh changes: the progress increments, the status texts and the success-gated order of the three steps stay as they are.

A test should check that the parameterless constructor leaves quiet mode off, so that calling Refresh directly still posts no extra Finish. It should also check that the argument match is case-insensitive, so "/QUIET" counts, and that a failed run yields 1 while a successful one yields 0. The CHCommon copy methods read szHCPath, which Refresh still sets before calling them, so they should be unaffected.

@@ -4,6 +4,8 @@
  * after the previous one succeeded. The worker sets the label and progress bar directly, which
  * works because cross-thread checks are turned off. When done it posts Finish to the UI thread,
  * which enables the button and aborts the worker; clicking Finish exits the application.
+ * Started with /quiet (or -quiet), Finish exits on its own so no click is needed. In either
+ * mode the process exit code is 0 on success and 1 on failure.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.ProgressBar updbar;
 		private MethodInvoker CalltoFinish;
 		private System.Windows.Forms.Button btnFinish;
+		private bool m_bQuiet = false;
+		private bool m_bSucceeded = false;
 		/// <summary>
 		/// Refresh sets this from the registry, and CHCommon's copy methods read it, so it must be
 		/// filled before they run.
@@ -37,6 +41,11 @@
 			CalltoFinish = new MethodInvoker(this.Finish);
 			// Lets the worker thread set control properties without marshaling to the UI thread.
 			Form.CheckForIllegalCrossThreadCalls = false;
+		}
+
+		public HCLanguagePack(bool bQuiet) : this()
+		{
+			m_bQuiet = bQuiet;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -100,9 +109,19 @@
 		#endregion
 
 		[STAThread]
-		static void Main() 
-		{
-			Application.Run(new HCLanguagePack());
+		static int Main(string[] args) 
+		{
+			bool bQuiet = false;
+			foreach(string szArg in args)
+			{
+				if(String.Compare(szArg, "/quiet", true) == 0 || String.Compare(szArg, "-quiet", true) == 0)
+				{
+					bQuiet = true;
+				}
+			}
+			HCLanguagePack objForm = new HCLanguagePack(bQuiet);
+			Application.Run(objForm);
+			return objForm.m_bSucceeded ? 0 : 1;
 		}
 
 		//  Public function used to close thread from module
@@ -190,12 +209,19 @@
 					lblStatus.ForeColor = Color.Red;
 					lblStatus.Text = "Error : " + CHCommon.szError;
 				}
+				m_bSucceeded = bIsSuccess;
 				// BeginInvoke queues Finish on the UI thread and returns at once, so the worker
 				// does not wait for it.
 				this.BeginInvoke(CalltoFinish);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An unexpected failure skips the BeginInvoke above; in quiet mode nobody can
+                // press Finish, so post it here so the process still ends, reporting failure.
+                if (m_bQuiet && !(ex is ThreadAbortException))
+                {
+                    this.BeginInvoke(CalltoFinish);
+                }
             }
         }
 			
@@ -203,6 +229,11 @@
 		{
 			btnFinish.Enabled = true;
 			CloseThread();
+			// In quiet mode there is nobody to press Finish, so close as soon as the work ends.
+			if (m_bQuiet)
+			{
+				Application.Exit();
+			}
 		}
 
 		private void btnFinish_Click(object sender, System.EventArgs e)
